A RectItem is documented as never throwing from IsValid and Error: Error is supposed to hold whatever Rect would throw. In practice, any exception raised while an item refreshes escapes from IsValid, Error, RectOrDefault, IsShowing and IsDirectlyUnderPoint. This happens, for example, when a window or menu is destroyed between the existence check and the rectangle read. Callers that only want a yes/no answer, or a safe empty rectangle, then crash instead.

Refresh failures should make the item invalid and be reported through Error. An item that vanishes mid-refresh should be reported as destroyed, not as a stray error.

Every public member of RectItem that reads the item data funnels through the private Refresh method, which calls the subclass's RefreshItem under a lock and restarts the throttling timer afterwards. The comment there states the current contract plainly: if RefreshItem throws, the timer keeps its state and the next access tries again. The exception itself is not caught, so it travels straight out of whichever property triggered the refresh. That means IsValid, documented as "true iff Rect does not throw", can itself throw. Error, documented as returning the exception Rect would throw, can throw that exception instead of returning it. RectOrDefault, whose whole point is to return an empty rectangle on error, can throw as well.

The exceptions are not hypothetical. WindowRect checks Win.Exists and then reads Win.ScreenRectangle and Win.Visible. A window closed in between leaves those reads working on a dead handle. MenuItemRect has the same gap between Mnu.Menu.Exists and Mnu.ScreenRectangle. UiElementRect handles only ElementNotAvailableException, and its own comment says any other exception still propagates to the caller. The program hit-tests mouse events with Target.RectOrDefault.Contains(...) and checks IsValid before reporting result.Error. So a window vanishing at the wrong moment turns an ordinary "area is gone" situation into an unhandled exception.

I see two layers to fix. The first is a general net in Refresh. Anything thrown by RefreshItem should be turned into an invalid item whose Error is that exception. Then every member that reads Item.Error behaves as documented. The second layer is in the subclasses. When the failure really means the item was destroyed, it should be reported as destroyed, with the same message and DESTROYED description an up-front Exists check would have produced. The general net alone would give callers the raw low-level exception text, which says far less than "The Window no longer exists. (…)".

For the net, I wrap the RefreshItem call in Refresh in a try/catch. On failure it replaces Item with a fresh ItemInfo carrying the exception as Error, so Rect stays empty, as the ItemInfo summary promises. It then returns without restarting the timer. Keeping the timer untouched preserves today's retry behaviour: the next access refreshes again instead of serving a cached failure for a whole RefreshInterval. The return sits inside the outer try, so the finally that clears _inRefresh still runs.

The description needs care. ToString should still identify the item after a failure, but RefreshItem has usually already reset Item to a new ItemInfo before it threw, so its partial state is useless. I keep a private _lastDesc, updated after every successful RefreshItem. The failure description becomes "{last description} REFRESH FAILED: {message}", with "{UNKNOWN}" when no refresh has ever succeeded. The last description is passed as a format argument, not as the format string, so braces inside it are harmless.

Error stores the original exception, not a wrapper. Rect already wraps Item.Error in a RectItemException with the original as inner exception, so a failed refresh now surfaces from Rect the same way any other error does. That is one change callers will notice: Rect used to throw the raw exception from a failed refresh, and now it throws RectItemException with that exception inside. Code that looks at result.Error, as the Area built-in does through TryGetErrorType, still gets the original exception type. IsValid, Error, RectOrDefault, IsShowing, Cached and IsDirectlyUnderPoint no longer throw because of a refresh failure.

For the destroyed case, the three subclasses currently each write the same two lines: an Error built from a RectItemException and a "{0} DESTROYED" description. Since I now need that in more spots, I add a protected SetDestroyed(message, info) helper on RectItem. It resets Item and sets both fields. The messages passed in stay character for character the same, and each class still builds its own info string, so existing texts do not change.

WindowRect then reads the rectangle and visibility inside a try. If a read throws and Win.Exists is now false, the exception is swallowed. If the window still exists, it is rethrown so the net in Refresh records it. After the reads, exists is re-evaluated from Win.Exists. This also covers a read that succeeded just before the handle went away and may have returned a meaningless rectangle. MenuItemRect gets the same treatment with Mnu.Menu.Exists and Mnu.ScreenRectangle. In both, the destroyed branch now comes after the reads, because the window or menu can turn out to be destroyed at either point.

UiElementRect already loops on ElementNotAvailableException. Its other gap is GetBoundedRect returning an error through its out parameter while the element has vanished, which today becomes an ordinary Error. In that else branch I check Ui.Exists and continue the loop when it is false. The next pass then records the element as destroyed through the usual path. The continue leaves a try block that has no finally, which C# allows. The loop cannot spin on a gone element, because the next Exists check breaks out. I also rewrite the comment that claimed other exceptions propagate, since now they end up in Error.

IsDirectlyUnderPoint calls VerifyDirectlyUnderPoint only when the point lies inside Item.Rect. A window can still be destroyed between that refresh and the verify call. UiElementRect already catches there and answers false. WindowRect and MenuItemRect call IsDirectlyUnderPoint on a SystemWindow directly, and that probably fails on a dead handle. I give both the same try/catch returning false, so IsDirectlyUnderPoint keeps the non-throwing behaviour the rest of this work establishes.

Some comments elsewhere must follow. The IsValid and Error summaries should say that a refresh failure is reported there too. The ToString comment said a failed refresh prints whatever Item held before, which is no longer how it works: the failure description now carries the last known one. I keep the catch in ToString as a final guard anyway. The ItemInfo summary stays true, since every error path builds a fresh ItemInfo with an empty Rect.

Take an example. A WindowRect wraps a dialog of class "#32770" with text "Save", and the dialog closes right after Win.Exists returns true. Today, if ScreenRectangle throws, IsValid throws that exception. If ScreenRectangle instead returns an empty rectangle, the item counts as valid with an empty Rect. With the new lines, the second Win.Exists check returns false. IsValid is false, Error is a RectItemException "The Window no longer exists. (#32770 'Save')", ToString shows "#32770 'Save' DESTROYED", and RectOrDefault returns Rectangle.Empty.

A second example is a UiElementRect whose IsOffscreen throws an InvalidOperationException while the element still exists. Today that exception escapes IsValid. With the new lines, IsValid is false and Error is that InvalidOperationException. Rect throws a RectItemException whose inner exception is it, and the description becomes the previous successful description followed by " REFRESH FAILED: " and the message. The next access retries, because the timer was not restarted.

Tests should pin down several things. IsValid, Error and RectOrDefault must not throw when RefreshItem throws, and Error must be that same exception object. Rect must throw RectItemException with it as inner exception. A later successful refresh must clear the error. With a nonzero RefreshInterval, a failed refresh must be retried on the next access. The destroyed messages and descriptions of all three subclasses must keep their existing text.

@@ -19,6 +19,9 @@
 
         private readonly object _sync = new object();
         private bool _inRefresh;
+
+        /// <summary>The description from the last <see cref="RefreshItem"/> call that did not throw.</summary>
+        private string _lastDesc;
 
         /// <summary>A timer to keep track of the amount of time we've waiting since the last <see cref="RefreshItem"/> call.
         /// The aim is to always have the <see cref="RefreshItem"/> method called when this timer is off (if it even has a value).</summary>
@@ -110,9 +113,21 @@
                     // Only refresh if we are forcing it, we don't use polling, if the timer hasn't been started or if the time since last poll has passed
                     if (forceUpdate || (_refreshInterval == 0) || (!_timer.IsRunning) || (_timer.ElapsedMilliseconds > _refreshInterval))
                     {
-                        RefreshItem();
-                        // The timer restarts only after a successful RefreshItem. If RefreshItem
-                        // throws, the timer keeps its old state, so the next access tries again.
+                        try
+                        {
+                            RefreshItem();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed refresh turns into an invalid item instead of an exception
+                            // out of IsValid, Error, RectOrDefault and the other members. Error
+                            // holds the exception itself, so Rect wraps it like any other error.
+                            SetRefreshFailed(ex);
+                            // The timer keeps its old state, so the next access tries again.
+                            return;
+                        }
+                        _lastDesc = Item.Desc;
+                        // The timer restarts only after a successful RefreshItem.
                         if (_timer != null)
                             _timer.Restart();
                     }
@@ -122,6 +137,24 @@
                     _inRefresh = false;
                 }
             }
+        }
+
+        /// <summary>Replaces the item data with an error for an exception thrown by <see cref="RefreshItem"/>.
+        /// The description keeps the last successfully refreshed one, so the item can still be identified.</summary>
+        private void SetRefreshFailed(Exception ex)
+        {
+            Item = new ItemInfo();
+            Item.Error = ex;
+            Item.Desc = "{0} REFRESH FAILED: {1}".Fmt(_lastDesc ?? "{UNKNOWN}", ex.Message);
+        }
+
+        /// <summary>Replaces the item data with an error stating that the item no longer exists.
+        /// Used by the subclasses so that an item destroyed at any point of a refresh is reported the same way.</summary>
+        protected void SetDestroyed(string message, string info)
+        {
+            Item = new ItemInfo();
+            Item.Error = new RectItemException(message);
+            Item.Desc = "{0} DESTROYED".Fmt(info);
         }
 
         private Rectangle ApplySubRect(Rectangle r)
@@ -184,6 +217,7 @@
         /// <summary>
         /// Returns true iff the <see cref="Rect"/> property does not throw an exception.
         /// Check the <see cref="Error"/> property if this method returns false to get the error message.
+        /// Never throws itself: an exception raised while refreshing the item makes it invalid instead.
         /// </summary>
         public virtual bool IsValid
         {
@@ -198,6 +232,7 @@
         /// <summary>
         /// Returns the exception that the <see cref="Rect"/> property would throw if accessed at the moment.
         /// Returns null if the item is valid, so <see cref="IsValid"/> would return true instead.
+        /// An exception raised while refreshing the item is returned here rather than thrown.
         /// </summary>
         public Exception Error
         {
@@ -262,8 +297,9 @@
 
         public override string ToString()
         {
-            // ToString must not throw, including from a debugger or a log call. A failed refresh
-            // still prints whatever Item held before.
+            // ToString must not throw, including from a debugger or a log call. Refresh already
+            // turns a failed RefreshItem into an error item whose description keeps the last
+            // known one; the catch stays as a final guard.
             try
             {
                 // Only fetch and do not force if not due
@@ -366,20 +402,35 @@
             // by what it was.
             string info = "{0} '{1}'".Fmt(_prevClass ?? "{UNKNOWN}", _prevText);
 
+            if (exists)
+            {
+                // The window can be destroyed between the Exists check and the reads below. A read
+                // that fails on a destroyed window, or that succeeds just before the HWND goes away,
+                // is reported as a destroyed window rather than as a stray error or a stale rectangle.
+                try
+                {
+                    // Get window rectangle
+                    Item.Rect = Win.ScreenRectangle;
+
+                    // A window can exist with a valid rectangle while hidden. IsShowing reads Invisible to
+                    // exclude it.
+                    Item.Invisible = !Win.Visible;
+                }
+                catch
+                {
+                    // A failure on a window that still exists is left to Refresh, which stores it as the Error.
+                    if (Win.Exists)
+                        throw;
+                }
+                exists = Win.Exists;
+            }
+
             // The window no longer exists
             if (!exists)
             {
-                Item.Error = new RectItemException("The Window no longer exists. ({0})".Fmt(info));
-                Item.Desc = "{0} DESTROYED".Fmt(info);
+                SetDestroyed("The Window no longer exists. ({0})".Fmt(info), info);
                 return;
             }
-
-            // Get window rectangle
-            Item.Rect = Win.ScreenRectangle;
-
-            // A window can exist with a valid rectangle while hidden. IsShowing reads Invisible to
-            // exclude it.
-            Item.Invisible = !Win.Visible;
 
             // Update info
             Item.Desc = "{0} {1} ({2})".Fmt(info, Item.Rect, Item.Invisible ? "Hidden" : "Visible");
@@ -387,7 +438,16 @@
 
         public override bool VerifyDirectlyUnderPoint(Point p)
         {
-            return Win.IsDirectlyUnderPoint(p);
+            // A window destroyed since the last refresh counts as not under the point instead of
+            // throwing out of IsDirectlyUnderPoint.
+            try
+            {
+                return Win.IsDirectlyUnderPoint(p);
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
@@ -423,8 +483,9 @@
         {
             // A UI Automation element can vanish between the Exists check and the bounds query.
             // ElementNotAvailableException restarts the whole refresh, and the next Exists check
-            // then records the element as destroyed. Any other exception still propagates to the
-            // caller.
+            // then records the element as destroyed. A bounds error reported while the element no
+            // longer exists restarts it too. Any other exception is left to Refresh, which stores
+            // it as the Error.
             while (true)
             {
                 // Every pass starts from a fresh ItemInfo, so no partial data from an interrupted
@@ -443,8 +504,7 @@
                 // The element no longer exists
                 if (!exists)
                 {
-                    Item.Error = new RectItemException("The UiElement no longer exists. ({0})".Fmt(info));
-                    Item.Desc = "{0} DESTROYED".Fmt(info);
+                    SetDestroyed("The UiElement no longer exists. ({0})".Fmt(info), info);
                     break;
                 }
 
@@ -463,6 +523,10 @@
                     }
                     else
                     {
+                        // The bounds query reports a vanished element as an ordinary error. Restart
+                        // so that the Exists check records it as destroyed instead.
+                        if (!Ui.Exists)
+                            continue;
                         Item.Error = ex;
                         // On a bounds error the rectangle is forced empty, so IsShowing and
                         // ToString never report coordinates from a failed query.
@@ -557,19 +621,34 @@
 
             string info = _prevInfo;
 
+            if (exists)
+            {
+                // The menu can be closed between the Exists check and the reads below. A read that
+                // fails on a closed menu, or that succeeds just before the HMENU goes away, is
+                // reported as a destroyed menu item rather than as a stray error or a stale rectangle.
+                try
+                {
+                    // Get menu item rectangle
+                    Item.Rect = Mnu.ScreenRectangle;
+
+                    // The above does not take menu visibility into account
+                    Item.Invisible = !Mnu.Menu.Window.Visible;
+                }
+                catch
+                {
+                    // A failure on a menu that still exists is left to Refresh, which stores it as the Error.
+                    if (Mnu.Menu.Exists)
+                        throw;
+                }
+                exists = Mnu.Menu.Exists;
+            }
+
             // The menu no longer exists
             if (!exists)
             {
-                Item.Error = new RectItemException("The menu item no longer exists. ({0})".Fmt(info));
-                Item.Desc = "{0} DESTROYED".Fmt(info);
+                SetDestroyed("The menu item no longer exists. ({0})".Fmt(info), info);
                 return;
             }
-
-            // Get menu item rectangle
-            Item.Rect = Mnu.ScreenRectangle;
-
-            // The above does not take menu visibility into account
-            Item.Invisible = !Mnu.Menu.Window.Visible;
 
             // Update info
             Item.Desc = "{0} {1} ({2})".Fmt(info, Item.Rect, Item.Invisible ? "Hidden" : "Visible");
@@ -577,7 +656,16 @@
         
         public override bool VerifyDirectlyUnderPoint(Point p)
         {
-            return Mnu.Menu.Window.IsDirectlyUnderPoint(p);
+            // A menu closed since the last refresh counts as not under the point instead of
+            // throwing out of IsDirectlyUnderPoint.
+            try
+            {
+                return Mnu.Menu.Window.IsDirectlyUnderPoint(p);
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
